Ask for confirmation before the pause menu's exit button ends a battle. Today a single tap on it, whether it reads SURRENDER or Quit, closes the menu and gives up the match at once, and during a tutorial it also stops the tutorial. One stray touch therefore costs the player the battle. The first tap should only ask, by showing the button's current text with a question mark, and a second deliberate tap should go through with it. An accidental double tap, under half a second apart, must not count. Reopening the menu should start afresh.

OnTapSurrender acts on the very first tap. If a tutorial is working it calls StopWork, then it calls OnTapClose, then it broadcasts "Surrender". Nothing between the touch and the broadcast gives the player a chance to change their mind, and the broadcast is presumably what ends the battle. The button lives in a menu people open just to take a break, so a misplaced finger there is expensive. Both texts, "Quit" and "SURRENDER", belong to this one handler, so the question has to cover both.

The page already hands over to other popups by name, so a separate confirmation popup would be one way to do this. I decide against it: it would need a new page and layout elsewhere, and it would have to take over the paused time and muted audio correctly. Asking on the button itself keeps the popup open, so time and audio are not touched until the player really decides. The label is already a bound property, so changing ExitLabel should be enough to show the question.

For the text I append "?" to whatever the label normally says. A new sentence such as "Are you sure" would need a new key in every language table, and I have no way to add that from here. The label choice moves into RefreshExitLabel, which picks "Quit" or "SURRENDER" by the same IsWork test as now and adds the question mark only while surrenderAsked is true. RefreshBtnVisible calls it where it used to assign the label, so a freshly shown menu reads exactly as it does today.

A plain two-tap rule is still weak against a nervous double tap, so ConfirmSurrenderTap also records when the first tap happens and accepts the second only when at least 0.5 seconds have passed. I measure with Time.unscaledTime because the popup normally pauses time when it is shown, and a clock that follows the time scale could stand still and never let the confirmation through. A tap that comes too early is ignored and does not restart the wait.

Take a battle with no tutorial, English text, and taps at unscaled times 100.0, 100.2 and 101.0. Under the present lines the tap at 100.0 already closes the menu and broadcasts "Surrender". Under the new ones that tap changes the label to "SURRENDER?" and returns; the tap at 100.2 is 0.2 seconds later and does nothing; the tap at 101.0 is a full second later and runs the close and the broadcast. With a tutorial running, the present first tap calls StopWork immediately, while the new one only shows "Quit?" and leaves the tutorial working until the confirming tap.

The pending question must not survive the menu being closed and opened again, otherwise a single tap on the next visit would surrender. OnBringIn therefore clears surrenderAsked, and it does so before RefreshBtnVisible because the label depends on the flag. I leave out an automatic timeout: the label would have to revert by itself, which needs some per-frame or timer hook, and a button still reading "SURRENDER?" while the next tap merely asks again would be confusing.

The two helpers get their own bridge fields and check them first, like the methods around them, using the same delegate calls this page already uses for void and bool members. A Lua override of OnTapSurrender still takes the call before the question is reached, so such a patch would keep its one-tap behaviour. The HUD opens this page by name and a few other pages call its static audio methods; neither is affected. OnTapSurrender itself is probably bound from the page layout, but it is worth checking that no script calls it expecting an immediate surrender.

A test should pin down that one tap broadcasts nothing, leaves a tutorial working and adds the question mark; that a second tap 0.2 seconds later still broadcasts nothing; that one at exactly 0.5 seconds or more, with times that subtract cleanly, broadcasts "Surrender" after closing; and that showing the page again restores the plain label and needs two taps once more.

@@ -30,6 +30,20 @@
 		/// each time the popup is shown.
 		/// </summary>
 		private bool donotTurnOnAudioWhenDismiss;
+		/// <summary>
+		/// Shortest gap in real seconds between the first exit tap and one that confirms it, so a
+		/// double tap does not count as a confirmation.
+		/// </summary>
+		private const float SurrenderConfirmDelay = 0.5f;
+		/// <summary>
+		/// True once the exit button has been tapped and waits for a confirming tap; OnBringIn
+		/// resets it to false each time the popup is shown.
+		/// </summary>
+		private bool surrenderAsked;
+		/// <summary>
+		/// Unscaled time of the first exit tap; only meaningful while surrenderAsked is true.
+		/// </summary>
+		private float surrenderAskedAt;
 
 		private static XLua.DelegateBridge _c__Hotfix0_ctor;
 		private static XLua.DelegateBridge __Hotfix0_get_Title;
@@ -44,6 +58,8 @@
 		private static XLua.DelegateBridge __Hotfix0_OnBringIn;
 		private static XLua.DelegateBridge __Hotfix0_OnDismiss;
 		private static XLua.DelegateBridge __Hotfix0_RefreshBtnVisible;
+		private static XLua.DelegateBridge __Hotfix0_RefreshExitLabel;
+		private static XLua.DelegateBridge __Hotfix0_ConfirmSurrenderTap;
 		private static XLua.DelegateBridge __Hotfix0_OnTapReCalibrate;
 		private static XLua.DelegateBridge __Hotfix0_OnTapSurrender;
 		private static XLua.DelegateBridge __Hotfix0_OnTapSetting;
@@ -93,6 +109,8 @@
 		{
 			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_OnBringIn)) { hotfix.__Gen_Delegate_Imp70(this); return; }
 
+			// Cleared before the refresh below, because the exit label depends on it.
+			surrenderAsked = false;
 			// Visibility is refreshed on every show because tutorial progress and game mode can
 			// change between pauses.
 			RefreshBtnVisible();
@@ -133,8 +151,35 @@
 			// For example, an exitable mode with LearnFight unfinished still hides the button.
 			ShowExit = Dravinix.GameModeHelper.CanExitMode(Dravinix.BattleContext.GameMode)
 					&& MonoSingletonAC<Dravinix.TutorialMgr>.Inst.IsComplete(Dravinix.TutorialStage.LearnFight);
+			RefreshExitLabel();
+		}
+
+		private void RefreshExitLabel()
+		{
+			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_RefreshExitLabel)) { hotfix.__Gen_Delegate_Imp70(this); return; }
+
 			// The same button reads "Quit" while a tutorial runs and "SURRENDER" otherwise.
-			ExitLabel = MonoSingletonAC<Dravinix.TutorialMgr>.Inst.IsWork ? LanguageManager.GetValue("Quit") : LanguageManager.GetValue("SURRENDER");
+			string label = MonoSingletonAC<Dravinix.TutorialMgr>.Inst.IsWork ? LanguageManager.GetValue("Quit") : LanguageManager.GetValue("SURRENDER");
+			// The question mark tells the player that one more tap is needed.
+			ExitLabel = surrenderAsked ? label + "?" : label;
+		}
+
+		/// <summary>
+		/// Returns true only for a tap that confirms an exit already asked for; the first tap turns
+		/// the label into a question instead.
+		/// </summary>
+		private bool ConfirmSurrenderTap()
+		{
+			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_ConfirmSurrenderTap)) { return hotfix.__Gen_Delegate_Imp67(this); }
+
+			// Unscaled time is used because battle time is normally paused while this popup is open.
+			if (surrenderAsked)
+				return Time.unscaledTime - surrenderAskedAt >= SurrenderConfirmDelay;
+
+			surrenderAsked = true;
+			surrenderAskedAt = Time.unscaledTime;
+			RefreshExitLabel();
+			return false;
 		}
 
 		public void OnTapReCalibrate()
@@ -152,6 +197,9 @@
 		public void OnTapSurrender()
 		{
 			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_OnTapSurrender)) { hotfix.__Gen_Delegate_Imp70(this); return; }
+
+			if (!ConfirmSurrenderTap())
+				return;
 
 			// The tutorial is stopped before closing so it is no longer running when the
 			// "Surrender" broadcast goes out.
